A collapsable panel's header gives no sign that it can be folded, nor whether it is folded now: it shows only its text on a gradient, and the only gesture is a double click that users have to guess. Please add an opt-in ShowCollapseIndicator property, off by default and settable in the designer. When it is on, the left of the header shows an arrow for the current state, and a single left click on that arrow folds or unfolds the panel. Panels whose style forbids collapsing show no arrow. Double click keeps working, and panels that leave the option off look and behave as before.

The header paints a vertical gradient between two colours and then its text, left-aligned and vertically centred. Nothing in that painting depends on whether the panel is collapsed. The only user gesture is the DoubleClick handler, which flips Collapsed when there is no style or when the style has AllowCollapse set. So a user who sees a bare header cannot tell a folded panel from an ordinary title bar, and cannot tell a foldable panel from one whose style forbids folding.

An arrow in the header answers both questions: it points right when the panel is folded and down when it is open, and its absence means that folding is not offered. It also makes a natural target for a single click. I don't want to turn the whole header into a single-click target instead, because a stray click on the title would then fold a panel, and every existing screen would change. Existing forms were laid out with the text starting at the left edge, so the arrow has to be something a form asks for. Hence a boolean property that defaults to false, in the same designer category as DisplayLevel.

I put the arrow on the left rather than the right. On the right its position would depend on the header's width, and a plain Panel does not repaint its whole surface when it is resized, so an old arrow could stay behind at its former place. On the left the position depends only on the height. The area is a square as wide as the header is high, and the text starts after it. Painting and hit testing both read that square from one place, so what is drawn and what reacts cannot drift apart.

The rule about who may fold already exists inline in the double click handler. The arrow needs exactly the same rule, so I move it into a small private property that both use. When the option is off, or the style forbids collapsing, the square is empty. An empty rectangle has zero width and contains no point, so the text keeps its full bounds and the click handler does nothing, without extra branches for either case.

Repainting needs care. Setting Collapsed changes the panel's Height and the body's visibility, but the header keeps its own size, so nothing guarantees that it is drawn again. The setter therefore has to invalidate the header, or the arrow would go on showing the previous state. It does so before the height changes and the events fire. The same holds for ApplyCurrentStyle: a different style may allow or forbid folding while giving the same header height, and the arrow must then appear or vanish. The cost there is one extra repaint of the header, even for panels without the arrow.

Take a panel 120 high, with the text "Parties" and a style that gives no positive header height, so the header is 24 high. Today a single left click at (10, 10) in the header does nothing, and once the panel is folded to 24 the header is painted just as it was at 120. With the option on, the square runs from 0 to 23 in both directions. The click at (10, 10) folds the panel to 24 and the arrow turns right, with corners at (10, 8), (10, 16) and (14, 12). Open, it points down, with corners at (8, 10), (16, 10) and (12, 14). A single click at (40, 10) still does nothing.

The two gestures meet when someone clicks the arrow twice quickly. Windows Forms raises MouseClick for the first press and DoubleClick for the second, so the panel toggles twice and ends where it began. That is what two presses on a button should do, so I leave it alone. The single click accepts only the left button, so a right click on the arrow does not fold anything. If the header is narrower than the square there is no room left for text, and painting stops after the arrow instead of passing a negative width on.

The arrow uses the same colour as the text, so it should stay readable wherever the title does, and no new style setting is needed. Its size follows the header height, with a small minimum for very thin headers. Code that sets Collapsed directly, as a caller does on a 120-high panel before printing its height and the body's visibility, gets the same height, visibility and events as now.

A test should pin down that the option is false on a new panel and that a single click on the left then leaves Collapsed alone. With the option on, a left click inside the square should flip Collapsed and raise the matching event once, while a click just past it, or with the right button, should not. A style with AllowCollapse off should make the square inert as well. The drawing itself is best checked by eye, at both display levels.

@@ -17,6 +17,7 @@
         private readonly Panel _body = new Panel { Dock = DockStyle.Fill };
         private ControlDisplayLevel _displayLevel = ControlDisplayLevel.Level1;
         private bool _collapsed;
+        private bool _showCollapseIndicator;
         private int _expandedHeight;
 
         public RalbenexCollapsablePanel()
@@ -24,7 +25,8 @@
             Controls.Add(_body);
             Controls.Add(_header);
             _header.Paint += Header_Paint;
-            _header.DoubleClick += (s, e) => { if (Style == null || Style.AllowCollapse) Collapsed = !Collapsed; };
+            _header.DoubleClick += (s, e) => { if (CanCollapse) Collapsed = !Collapsed; };
+            _header.MouseClick += Header_MouseClick;
             ApplyCurrentStyle();
         }
 
@@ -50,6 +52,30 @@
             get { return _displayLevel == ControlDisplayLevel.Level2 ? StyleManager.Style.RalbenexCollapsablePanel2 : StyleManager.Style.RalbenexCollapsablePanel; }
         }
 
+        private bool CanCollapse
+        {
+            get { return Style == null || Style.AllowCollapse; }
+        }
+
+        /// <summary>Whether the header shows an arrow for the current state; a single click on it folds or unfolds the panel.</summary>
+        [Category("Ralbenex"), DefaultValue(false)]
+        public bool ShowCollapseIndicator
+        {
+            get { return _showCollapseIndicator; }
+            set { _showCollapseIndicator = value; _header.Invalidate(); }
+        }
+
+        /// <summary>Square at the left of the header that holds the arrow; empty when no arrow is shown.</summary>
+        private Rectangle IndicatorBounds
+        {
+            get
+            {
+                if (!_showCollapseIndicator || !CanCollapse) return Rectangle.Empty;
+                int side = _header.ClientSize.Height;
+                return new Rectangle(0, 0, side, side);
+            }
+        }
+
         /// <summary>Whether only the header shows.</summary>
         [DefaultValue(false)]
         public bool Collapsed
@@ -59,6 +85,7 @@
             {
                 if (_collapsed == value) return;
                 _collapsed = value;
+                _header.Invalidate();
                 if (value) { _expandedHeight = Height; _body.Visible = false; Height = _header.Height; if (PanelCollapsed != null) PanelCollapsed(this, EventArgs.Empty); }
                 else { _body.Visible = true; Height = Math.Max(_expandedHeight, _header.Height); if (PanelExpanded != null) PanelExpanded(this, EventArgs.Empty); }
             }
@@ -70,6 +97,7 @@
             if (s == null) return;
             _header.Height = s.HeaderHeight > 0 ? s.HeaderHeight : 24;
             _body.BackColor = s.BodyBackColor;
+            _header.Invalidate();
         }
 
         private void Header_Paint(object sender, PaintEventArgs e)
@@ -81,7 +109,31 @@
             Color c2 = s == null ? SystemColors.ControlDark : s.HeaderGradientColor2;
             using (var b = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical)) e.Graphics.FillRectangle(b, r);
             Font f = s != null && s.TextFont != null ? s.TextFont : Font;
-            TextRenderer.DrawText(e.Graphics, Text, f, r, s == null ? ForeColor : s.TextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            Color textColor = s == null ? ForeColor : s.TextColor;
+            Rectangle indicator = IndicatorBounds;
+            if (!indicator.IsEmpty) DrawIndicator(e.Graphics, indicator, textColor);
+            r.X += indicator.Width;
+            r.Width -= indicator.Width;
+            if (r.Width <= 0) return;
+            TextRenderer.DrawText(e.Graphics, Text, f, r, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+        }
+
+        /// <summary>Draws the arrow: pointing right when collapsed, down when expanded.</summary>
+        private void DrawIndicator(Graphics g, Rectangle bounds, Color color)
+        {
+            int half = Math.Max(3, bounds.Height / 6);
+            int cx = bounds.Left + bounds.Width / 2;
+            int cy = bounds.Top + bounds.Height / 2;
+            int start = -half / 2;
+            Point[] arrow = _collapsed
+                ? new[] { new Point(cx + start, cy - half), new Point(cx + start, cy + half), new Point(cx + start + half, cy) }
+                : new[] { new Point(cx - half, cy + start), new Point(cx + half, cy + start), new Point(cx, cy + start + half) };
+            using (var b = new SolidBrush(color)) g.FillPolygon(b, arrow);
+        }
+
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IndicatorBounds.Contains(e.Location)) Collapsed = !Collapsed;
         }
     }
 }
